The two result-list checks are hard to read: each copies its list into a variable named after a command line result, then spells out a null test and a comparison in one condition. Make the rule for missing and empty lists plain, without changing any outcome or message.

ValidateDownloadResult and ValidateInstallationResult apply one rule: a list that is absent passes, a list that is present but empty fails. The present lines obscure it. Both copy the property into a local called validateResultCommandLineResult, which names neither downloads nor installations, and then mention that local twice, once for the null test and once for Any() == false. Someone reading the condition has to go back to the assignment to learn which list is being judged, and the failure message sits on one very long line.

I want the condition to name the property itself, so I use the null-conditional operator: patchResponseData.DownloadResult?.Any() == false, and the same for InstallationResult. The local then has no purpose and can go. Merely renaming it would help a little, but would keep the double mention. The file already relies on nameof and interpolated strings, so this operator asks for no newer language version.

The comparison with false now carries the null case, so it must not be tidied into something else. A null list makes the expression null, and null == false is false, so the method goes on to return ValidationResult.Success. Writing != true instead would reject null lists, which would be a change of behaviour. I put that in the comment above the download check; the installation comment already points back to the download rule and stays true. I also break each message across two lines, with the joining space kept at the end of the first part, so the text comes out identical.

With Action set to Download and an empty DownloadResult, both forms give "DownloadResult must contain at least one item if Action is set to Download". With DownloadResult null, the present condition stops at the null test and the new one compares null with false; both return success. A list with one item gives true and passes either way. A test should pin down null, empty and one-item lists for both methods, including the exact message.

@@ -39,21 +39,23 @@
 
         private static ValidationResult ValidateDownloadResult(PatchResponseData patchResponseData)
         {
-            var validateResultCommandLineResult = patchResponseData.DownloadResult;
-            // Only a present but empty list fails; a null list passes, so a response may leave it
-            // out.
-            if (validateResultCommandLineResult != null && validateResultCommandLineResult.Any() == false)
-                return new ValidationResult($"{nameof(patchResponseData.DownloadResult)} must contain at least one item if {nameof(patchResponseData.Action)} is set to {patchResponseData.Action}");
+            // Only a present but empty list gives false here and fails. A null list gives null and
+            // passes, so a response may leave it out; "!= true" would wrongly reject it.
+            if (patchResponseData.DownloadResult?.Any() == false)
+                return new ValidationResult(
+                    $"{nameof(patchResponseData.DownloadResult)} must contain at least one item " +
+                    $"if {nameof(patchResponseData.Action)} is set to {patchResponseData.Action}");
 
             return ValidationResult.Success;
         }
 
         private static ValidationResult ValidateInstallationResult(PatchResponseData patchResponseData)
         {
-            var validateResultCommandLineResult = patchResponseData.InstallationResult;
             // Same rule as for downloads: null passes, an empty list fails.
-            if (validateResultCommandLineResult != null && validateResultCommandLineResult.Any() == false)
-                return new ValidationResult($"{nameof(patchResponseData.InstallationResult)} must contain at least one item if {nameof(patchResponseData.Action)} is set to {patchResponseData.Action}");
+            if (patchResponseData.InstallationResult?.Any() == false)
+                return new ValidationResult(
+                    $"{nameof(patchResponseData.InstallationResult)} must contain at least one item " +
+                    $"if {nameof(patchResponseData.Action)} is set to {patchResponseData.Action}");
 
             return ValidationResult.Success;
         }
